The contact-us flow drops what the user entered whenever a message does not go through. A failed send ends the flow with Cancel, as if the user had backed out, and closing the send popup forgets a corrected email address. After a failed send the user should be back at the send popup for the same topic, with the email they typed still filled in whenever that popup reopens. Cancel should only mean the user left.

Two exits from the send popup lose the user's place. When the support request comes back without success, the response callback calls setResult(Result.Cancel), the same value the flow reports when the topic list is closed. The reward center starts this flow with an optional handler, so the caller cannot tell a failure from a user leaving, and with no handler nothing happens at all. The other exit is Close, which goes back to the topic list but ignores newEmail. The next send popup is opened with the email field of the flow, which still holds the address set in the constructor.

Both come from the flow not holding on to what it has been told. The callback receives the typed address but only forwards it to sendFeedback, and sendFeedback receives the subject type but not the display subject, so it could not reopen the popup even if it wanted to. I store newEmail in the existing email field as soon as the popup reports a result, and I pass the display subject through to sendFeedback. A failed response then calls showSendFeedbackPopup with the same topic.

Adding a separate failure value to Result would let the caller distinguish the cases, but the user would still be thrown out and every handler would need to learn the new value. Going back to the topic list would be closer to what Close does, but it makes the user pick a topic they already picked. Retrying automatically could loop while the connection is down; reopening the popup means each attempt needs the user to press send, and closing it still leads out through the topic list to Cancel.

Take an account with the address old@example.com. The user opens the popup, types new@example.com, then closes it to choose another topic. Today the second popup is prefilled with old@example.com, and an unnoticed send goes out with that address; with the change it shows new@example.com. If the user instead sends under "Game Crash or Error" and the request fails, the handler gets Cancel today. Afterwards the handler gets nothing yet, and the popup returns with that subject, GAME_CRASH and new@example.com.

A popup may pass null for the address on Close, which still has to be checked, so null leaves the remembered value alone, while a deliberately emptied field is kept as empty. The details text is not carried over, because the call that opens the popup takes only the subject, the type, the email and a callback; the user has to type it again. Tests should pin that a failed send reopens the same topic without calling the handler, that a later success reports Success once, and that a typed address survives Close. The comments describing the prefill and the failure outcome need to follow.

@@ -1,8 +1,10 @@
 /*
  * Runs the contact-us sequence: a topic list popup, then a send popup for the chosen topic, then a
  * support request. Closing the send popup returns to the topic list, and closing the topic list
- * ends the flow with Cancel. The send popup's email field is prefilled from a connected non-guest
- * account. Whatever email the user leaves in that field is the one that gets sent.
+ * ends the flow with Cancel. A failed send reopens the send popup for the same topic. The send
+ * popup's email field is prefilled from a connected non-guest account at first, and afterwards
+ * with the email the user last left in it. Whatever email the user leaves in that field is the
+ * one that gets sent.
  */
 namespace SyreRia
 {
@@ -26,7 +28,7 @@
 			this.rewardCenter = rewardCenter;
 			this.handler = handler;
 
-			// The email stays null when there is no session or when the account is a guest.
+			// The email starts as null when there is no session or when the account is a guest.
 			if (GALROREL.I.Session.HasSession && !GALROREL.I.Session.ConnectedAccount.IsGuest) email = GALROREL.I.Session.ConnectedAccount.Email;
 		}
 
@@ -68,31 +70,36 @@
 		{
 			rewardCenter.ShowContactUsSendPopup(subject, subjectType, email, delegate (RCContactUsSendPopup popup, RCContactUsSendPopup.Result result, string newEmail, string details)
 			{
+				// Remember the typed email, so that the next send popup of this flow is prefilled
+				// with it. An emptied field is remembered too; only null keeps the previous email.
+				if (newEmail != null) email = newEmail;
+
 				switch (result)
 				{
 					case RCContactUsSendPopup.Result.Close:
 						showContactUsPopup();
 						break;
 					case RCContactUsSendPopup.Result.Send:
-						// Sends the email typed in the popup, not the stored prefilled one.
-						sendFeedback(newEmail, subjectType, details);
+						// Sends the email exactly as the popup reports it. The display subject goes
+						// along so that a failed send can return to the same topic.
+						sendFeedback(newEmail, subject, subjectType, details);
 						break;
 				}
 			});
 		}
 
-		private void sendFeedback(string email, SupportService.SubjectType subject, string details)
+		private void sendFeedback(string newEmail, string subject, SupportService.SubjectType subjectType, string details)
 		{
-			GALROREL.I.Support.Send(email, subject, details, delegate (BooleanResultResponse response) {
-				// A failed send also ends the flow, reporting Cancel rather than returning to any
-				// popup.
+			GALROREL.I.Support.Send(newEmail, subjectType, details, delegate (BooleanResultResponse response) {
+				// A failed send does not end the flow. The user gets the send popup for the same
+				// topic again and can retry, or close it to go back to the topic list.
 				if (response.IsSuccess)
 				{
 					setResult(Result.Success);
 				}
 				else
 				{
-					setResult(Result.Cancel);
+					showSendFeedbackPopup(subject, subjectType);
 				}		                
 			});
 		}
